The hub tests check the saved strings for costumes and skills, and what the screens show for a cleared stage, the player's level and digging. They never start the game again on that saved data. Only the daily missions get a restart, so a load that drops or misreads any of the others would go unnoticed, and a player would lose progress with every test green. After a restart on the same day, the tests should confirm that costumes, the cleared stage, level and power, the learnt skill, the dig state and the related balances are all still there.

The hub tests are good at the outward half of persistence. The costume test reads the saved state into a string and looks for entries such as 2,2,2,2,1 and 0,2,1,1,0, and the skill test looks for 104,1,3 in SKILL_STATE. That shows the game writes something sensible. It doesn't show that the game can read it back, which is the half a player actually depends on.

The stage, experience and dig tests are in a similar position. The stage test ends once the list is closed and the hub button is drawn, the experience test ends on the attribute screen showing Lv.3 and TotalScore, and the dig test ends with the ingot and ONE_DIG_TIME unchanged after a refusal. All of that is observed in the same running game that made the changes, so the managers may simply be answering from memory.

The file already has the right tool. The missions test ends by calling RunFresh with the name of a method that has no [Fact], and the header describes such runs as restarts that keep the saved data. I want the same shape for the other five areas: finish the existing checks, then run a companion method in a restarted game and look at the same screens again.

One alternative is to assert on more of the saved strings. I don't want that, because it ties the tests more tightly to the storage layout and still says nothing about loading. Another is a single long restart test that does everything at once, but the existing tests already build up each state, and a failure in a combined test would be harder to place. Hanging one restart on the end of each test reuses its setup and names the broken area directly.

The awkward part is comparing numbers. A restarted game is a fresh copy, so a local such as ingot or books can't be handed over, and a static field probably wouldn't survive either. Hard-coding balances would be brittle, since they depend on what the guide and the shop hand out. What does survive is the saved data, so I put the expected number there under a key prefixed with the test class name and read it back afterwards. The existing next-day restart already relies on a value written through PlayerPrefs reaching the new game, so this leans on nothing new.

The two helpers, KeepForRestart and KeptBeforeRestart, stay small: one writes the number as a string and saves, the other parses it. The prefix keeps the keys away from the ones the game uses through RecordId. If a key were missing, int.Parse would fail on the empty string, which is the right result, because a silent zero could match a wrongly emptied balance.

Timing matters before the restart. The costume and skill tests already call Simulation.Pause(true) before they read the saved strings, so their state should be written by then. The stage, experience and dig tests don't pause at the end, so I add a pause there before their final exception check. That makes the restart model a player who leaves the app and comes back, not a process killed mid-frame, and it also means an exception thrown while saving is still caught by that check.

For costumes, the restarted game opens the weapons, selects the sword and expects 已装备 with no 解   锁 label, then Lv.2 on the upgrade page. The robe is the useful contrast, because it is unlocked but not worn: it should offer 装  备 and no longer 立即解锁. Checking both guards against a loader that marks everything unlocked as equipped, or the reverse. The ingot and the count of prop 1001 are compared with the kept numbers, so a load that refunds the costs fails as well.

A concrete case for the skill: the saved text contains 104,1,3. Suppose the loader brought the skill back at its first level. Under the present lines the test passes, because the assertion only looks at the text written before any restart. With the restart, the skill screen would lack 已满级 and Lv.3, and the test fails. With a correct loader both appear, the hint about learning the skill from the book stays away, and prop 1003 matches its kept count.

Digging is the other case worth spelling out. At the end of the present test ONE_DIG_TIME is 2 and a further single dig is refused for lack of ingot. If a restart on the same day handed out the free dig again, nothing today would notice. In the restarted game I expect no 免费 button, and a tap on the single dig must give the same shortage message. The ingot must equal the kept number, ONE_DIG_TIME must still be 2 and TEN_DIG_TIME must still be 1. A free dig granted by mistake would push the first counter to 3 or hide the message.

The stage and level checks are simpler. The reopened stage list should show the first chapter with 再战 and without 尚未开启, and the coins should match. The player should be at level 3 with the same TotalScore, both in the manager and on the attribute screen. Comparing the score exactly is deliberate: it is probably derived from level, equipment and skills at load, so a lost part of any of them would shift it.

These restarts are all meant to be on the same day, since none of them touches LAST_EXIT_TIME. A run that crosses midnight could in principle bring the free dig back, but the existing same-day mission restart has the same exposure, so I don't build anything special for it. I assume EnterHub copes with a save made from any of these screens; it already does so after the awards screen, and the new runs will confirm the rest.

Two comments stop being true. The header says the two daily-mission methods are the ones without [Fact], and the summary on OpenDailyMissionsAfterRestart says it is used by both restarts, which is ambiguous once there are seven. I reword both. The new methods share the ending AfterRestart, so the header can describe them as a group and a reader won't take a missing [Fact] for an oversight.

Every existing assertion stays as it is and still runs before its restart, so a failure in the first session is reported where it is today. Each restarted method also ends by checking that Simulation.Exceptions is empty, because an error swallowed during loading matters as much as a wrong number. The cost is five more game starts in the suite, which seems fair for covering the path every returning player takes.

@@ -4,8 +4,9 @@
  * managers and PlayerPrefs hold afterwards. Every [Fact] first calls Fresh(), which outside a
  * fresh game reruns the same test there and returns true, so each body runs only in a fresh copy
  * of the game. Real-money buys stay refused until Paid sends the device's answer. The two
- * daily-mission methods carry no [Fact]; they run only through RunFresh, as restarts that keep the
- * saved data.
+ * daily-mission methods and those whose names end in AfterRestart carry no [Fact]; they run only
+ * through RunFresh, as restarts that keep the saved data, and check that the game reads back what
+ * the test before them left.
  */
 using System;
 using System.Linq;
@@ -115,6 +116,32 @@
         Assert.Contains("2,1,1,1,0", state);
         Assert.Contains("0,2,1,1,0", state);
         Assert.Empty(Simulation.Exceptions);
+
+        // A restart must read the costumes back and neither refund nor repeat their costs.
+        KeepForRestart("ingot", PlayerManager.currRecord.Ingot);
+        KeepForRestart("stones", PropsManager.GetPropsCount(1001));
+        RunFresh(nameof(CostumesAfterRestart));
+    }
+
+    public void CostumesAfterRestart()
+    {
+        EnterHub();
+        Assert.Equal(KeptBeforeRestart("ingot"), PlayerManager.currRecord.Ingot);
+        Assert.Equal(KeptBeforeRestart("stones"), PropsManager.GetPropsCount(1001));
+        OpenWeapons();
+        TapAt(650, 180);                    // 青锋剑：仍装备着
+        Assert.True(Shows("已装备"));
+        Assert.False(Shows("解   锁"));
+        TapAt(1115, 292);                   // 升级页
+        Assert.True(Shows("Lv.2"));
+        BackToHub();
+
+        // The robe was unlocked but never put on, so it is offered for equipping.
+        TapAt(610, 660);                    // 战袍
+        TapAt(650, 180);                    // 青云衫
+        Assert.True(Shows("装  备"));
+        Assert.False(Shows("立即解锁"));
+        Assert.Empty(Simulation.Exceptions);
     }
 
     [Fact]
@@ -155,6 +182,22 @@
         // The back button closes the stage list itself and leaves the hub's button texture drawn.
         Assert.Null(Control.guiManager.FindGUI(GUIDef.GUI_ChooseFubenGUI));
         Assert.True(Shows("[UI/ui_zjm_chuzheng_up]"));
+        Simulation.Pause(true);
+        Assert.Empty(Simulation.Exceptions);
+
+        // A restart must keep 1-1 cleared, 1-2 open and the coins earned.
+        KeepForRestart("coins", PlayerManager.currRecord.Coins);
+        RunFresh(nameof(ClearedStageAfterRestart));
+    }
+
+    public void ClearedStageAfterRestart()
+    {
+        EnterHub();
+        Assert.Equal(KeptBeforeRestart("coins"), PlayerManager.currRecord.Coins);
+        TapAt(1170, 610);
+        Assert.True(Shows("第一章 山林匪患"));
+        Assert.True(Shows("再战"));                       // 已通关的 1-1
+        Assert.False(Shows("尚未开启"));                  // 1-2 仍已开启
         Assert.Empty(Simulation.Exceptions);
     }
 
@@ -179,6 +222,23 @@
         Assert.True(Shows("Lv.3"));
         // The attribute screen draws the same total score the manager holds.
         Assert.True(Shows(PlayerManager.TotalScore.ToString()));
+        Simulation.Pause(true);
+        Assert.Empty(Simulation.Exceptions);
+
+        // A restart must come back to the same level and the same total score.
+        KeepForRestart("score", PlayerManager.TotalScore);
+        RunFresh(nameof(LevelAndPowerAfterRestart));
+    }
+
+    public void LevelAndPowerAfterRestart()
+    {
+        EnterHub();
+        int score = KeptBeforeRestart("score");
+        Assert.Equal(3, PlayerManager.player.Level);
+        Assert.Equal(score, PlayerManager.TotalScore);
+        TapAt(640, 350);                    // 角色模型
+        Assert.True(Shows("Lv.3"));
+        Assert.True(Shows(score.ToString()));
         Assert.Empty(Simulation.Exceptions);
     }
 
@@ -225,7 +285,24 @@
     }
 
     /// <summary>
-    /// Used by both restarts: enters the hub, opens the awards screen and then its daily tab.
+    /// Puts a number beside the saved data, which a restart keeps, so that the method run after the
+    /// restart can compare with it.
+    /// </summary>
+    static void KeepForRestart(string name, int value)
+    {
+        PlayerPrefs.SetString("EconomyHubTests." + name, value.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>Reads back a number that KeepForRestart put aside before the restart.</summary>
+    static int KeptBeforeRestart(string name)
+    {
+        return int.Parse(PlayerPrefs.GetString("EconomyHubTests." + name));
+    }
+
+    /// <summary>
+    /// Used by both daily-mission restarts: enters the hub, opens the awards screen and then its
+    /// daily tab.
     /// </summary>
     static void OpenDailyMissionsAfterRestart()
     {
@@ -288,6 +365,22 @@
         Simulation.Pause(true);
         Assert.Contains("104,1,3", PlayerPrefs.GetString(RecordId.SKILL_STATE));
         Assert.Empty(Simulation.Exceptions);
+
+        // A restart must keep the skill learnt and at its max level, and the books spent.
+        KeepForRestart("books", PropsManager.GetPropsCount(1003));
+        RunFresh(nameof(MaxedSkillAfterRestart));
+    }
+
+    public void MaxedSkillAfterRestart()
+    {
+        EnterHub();
+        Assert.Equal(KeptBeforeRestart("books"), PropsManager.GetPropsCount(1003));
+        OpenSkills();
+        TapAt(790, 180);                    // 旋风斩
+        Assert.False(Shows("使用道具「秘籍·旋风斩」习得"));
+        Assert.True(Shows("已满级"));
+        Assert.True(Shows("Lv.3"));
+        Assert.Empty(Simulation.Exceptions);
     }
 
     [Fact]
@@ -321,6 +414,26 @@
         // stay as they were.
         Assert.Equal(ingot - 200, PlayerManager.currRecord.Ingot);
         Assert.Equal(2, PlayerPrefs.GetInt(RecordId.ONE_DIG_TIME));
+        Simulation.Pause(true);
+        Assert.Empty(Simulation.Exceptions);
+
+        // A restart on the same day must not hand out the free dig again.
+        KeepForRestart("ingot", PlayerManager.currRecord.Ingot);
+        RunFresh(nameof(DigAfterRestart));
+    }
+
+    public void DigAfterRestart()
+    {
+        EnterHub();
+        int ingot = KeptBeforeRestart("ingot");
+        Assert.Equal(ingot, PlayerManager.currRecord.Ingot);
+        OpenDig();
+        Assert.DoesNotContain(Simulation.Drawn, d => d.Kind == "Button" && d.Text == "免费");
+        TapAt(440, 525);                    // 挖宝一次：元宝仍不足
+        Assert.True(Shows("需求元宝不足,自动前往购买!"));
+        Assert.Equal(ingot, PlayerManager.currRecord.Ingot);
+        Assert.Equal(2, PlayerPrefs.GetInt(RecordId.ONE_DIG_TIME));
+        Assert.Equal(1, PlayerPrefs.GetInt(RecordId.TEN_DIG_TIME));
         Assert.Empty(Simulation.Exceptions);
     }
 
